The level-by-level site walk keeps the children it finds in a plain queue and a plain dictionary. The batch tasks of a level, which may run side by side, all write to both. A badly timed overlap can lose a web or list without any error, or break a parent lookup. The dictionary also holds every parent web until the flow itself goes away. Collecting children must be safe for concurrent tasks, and parent webs should be kept only while their level needs them. Level numbering, batch order and progress events stay as they are. An Id found twice is still refused with ArgumentException, but the message should name the Id.

The walk rests on two pieces of shared state: ClientObjectsQueue, which holds the webs and lists waiting for the next level, and _childToParent, which maps a child's Id to its parent web and select type. EnumSubWeb and EnumList write to both, first the dictionary and then the queue. The bodies of the list and site batches read the dictionary, and they are also the code that leads back into those two overrides. Neither collection is synchronised, and nothing around them takes a lock.

That is harmless only if the TaskManager runs one task at a time. I have not confirmed how it schedules, but a batch call followed by Wait makes little sense unless tasks probably overlap. The file should not depend on the answer. Queue and Dictionary both allow a single writer and nothing else alongside it, so two sites of the same level that find sub webs at the same moment are already outside what these types promise.

The queue is the worse of the two because its failure is quiet. Suppose the root yields webs A and B, and list L. The first drain takes all three and level 1 starts. A finds A1 while B finds B1, and both tasks call Enqueue together. Each can read the same tail position and write to the same slot, or both can raise the size from 0 to 1. The outer loop then may see a Count of 1 instead of 2, and one sub web is missing from the backup with everything beneath it. No exception marks the loss.

The dictionary has a second form of the problem. A list task evaluates _childToParent[list.Id] for its own level while a site task adds entries for the next one. If that Add triggers a resize, the reader may miss a key that is present, or fail inside the collection. So protecting the writers alone is not enough while both levels share one dictionary; the lookups would need the lock as well.

Lifetime is the other weakness. Entries go into _childToParent and are never taken out, so each parent web that had a child stays reachable for as long as the flow does. The walk needs a parent only while the tasks for its children run. On a wide tree that means holding client objects for levels that finished long ago.

The natural unit here is the level, so I give it a type. TreeLevel holds the webs, the lists and the parents of exactly those children. The overrides add to _nextLevel, and DoBackup takes that object and puts an empty one in its place under the same lock. Once taken, a level has no writers left, because new children go to its replacement. Its tasks can then read Parents together without a lock, which a Dictionary does allow when nobody modifies it.

ConcurrentQueue and ConcurrentDictionary would be the smaller substitution. They would cure the races, but the queue and the map would remain two separate structures that have to agree, and the map would still grow for the whole walk unless each task removed its own entry. Swapping one object under one lock deals with both concerns, and the moment when one level ends and the next begins becomes a single visible step.

I also consider handing the TaskManager entries that carry child and parent together, which would make the lookup unnecessary. That changes the element type given to InsertBatchTask, and whether that method accepts any type, or makes use of the items in some way, would still have to be checked. Passing a List of IArcList and a List of IArcWeb, as now, avoids the question. The price is one dictionary lookup per task, which is what the code pays already.

With separate typed lists, the drain loop and its type tests have no purpose. The NotSupportedException branch guarded against something that was neither list nor web, and the only two places that feed a level each add one known type, so the compiler now gives that guarantee. Order is kept as well: the old loop split one queue into two lists in arrival order, and adding straight to each list gives the same sequence. Lists are still queued before webs.

Duplicate Ids need care. Today the second Add with the same Guid throws ArgumentException before the child reaches the queue, and this holds across all levels because the dictionary covers the whole walk. Parents that live for a single level would lose the cross-level part of that check, and a repeated web would silently be walked again. So I keep a HashSet of Ids for the life of the flow. It retains Guids rather than webs, and a repeat is still refused before anything is stored. If web A1 turns up at level 2 and again at level 3, the present code throws with the dictionary's generic text; the new code throws the same exception type with A1's Id in the message.

The lock stays short. The child's Id is read by the caller before AddToNextLevel is entered, so if that property ever does real work it happens outside the lock. Inside are only in-memory additions: the Id check, the parent entry and the child itself. The count used by the loop condition and by the "Count:{0}" log line takes the same lock, although by then Wait has returned and the tasks should be done. I prefer a rule with no exceptions for anything touching _nextLevel.

Replaying the first example under the new lines, level 1 is a TreeLevel with two webs, one list and three parent entries. A1 and B1 arrive under the lock in either order, so NextLevelCount is 2 after Wait and level 2 contains both. The first level's object is no longer referenced from the flow at that point, though the TaskManager may keep finished delegates alive for a while; that would have to be checked separately. Inside the loop, current is declared anew in each pass, so a task always keeps the level it was queued with.

For callers the surface does not move. CreateBackupTreeWorkFlow derives from this class and calls base.DoBackup(site) from its own override, and that signature is untouched. The queue, the dictionary and the helper class are all private, so no derived class can depend on them. Notify is still called at the top of each pass, before the level is taken, so subscribers get their events at the same points. I leave repeated DoBackup calls on one flow alone: known Ids persist, just as the dictionary entries do today.

A test should drive a derived flow whose tasks really overlap, with many sites on one level that each add several sub webs and lists, and assert that every child appears exactly once in the following level and is processed with its own parent and select type. A second test should present one Id on two different levels and expect ArgumentException containing that Id. A third, on a small fixed tree, should pin the sequence of levels and the lists-before-webs order, since those are what this rewrite must not disturb.

@@ -1,9 +1,10 @@
 /*
  * Replaces the base class's depth-first recursion with a level-by-level walk of the site tree. The
- * overridden EnumSubWeb and EnumList do no work of their own. They record each child's parent web
- * and select type in _childToParent and put the child on ClientObjectsQueue. DoBackup processes
- * the root, then repeatedly drains the queue, hands that level's lists and webs to the TaskManager
- * as batches, and waits before moving on; the next level is whatever those tasks enqueued.
+ * overridden EnumSubWeb and EnumList do no work of their own. They add each child, together with
+ * its parent web and select type, to _nextLevel. DoBackup processes the root, then repeatedly
+ * takes the collected level, hands its lists and webs to the TaskManager as batches, and waits
+ * before moving on; the next level is whatever those tasks added. Tasks of one level may run side
+ * by side, so _nextLevel is only touched under _levelLock.
  * EnumTreeLevelCompleted subscribers and IsCurrentLevelLoaded callers can follow progress as each
  * level ends.
  */
@@ -26,10 +27,18 @@
         /// </summary>
         protected bool _isLoadTreeCompleted { get; private set; } 
         /// <summary>
-        /// Holds the children found while the current level is processed; it is drained completely
-        /// before that level's tasks are queued.
-        /// </summary>
-        private Queue<IClientObject> ClientObjectsQueue = new Queue<IClientObject>();
+        /// Guards _nextLevel and _knownIds, which all tasks of a level may write to.
+        /// </summary>
+        private readonly object _levelLock = new object();
+        /// <summary>
+        /// Collects the children found while the current level is processed; DoBackup takes it and
+        /// leaves an empty one in its place before that level's tasks are queued.
+        /// </summary>
+        private TreeLevel _nextLevel = new TreeLevel();
+        /// <summary>
+        /// Ids of all webs and lists found so far. Only the Ids outlive a level, not the webs.
+        /// </summary>
+        private readonly HashSet<Guid> _knownIds = new HashSet<Guid>();
         #endregion
 
         #region ctor
@@ -90,56 +99,35 @@
                 this._rootSiteUrl = site;
                 int level = 0;
                 IArcWeb _ = null;
-                // Processes the root web; its lists and sub webs are only enqueued by the
+                // Processes the root web; its lists and sub webs are only collected by the
                 // overrides below, forming the batches labelled level 1.
                 DoBackupForEachSite(site, true, null, ref _);
-                while (this.ClientObjectsQueue.Count > 0)
+                while (this.NextLevelCount > 0)
                 {
                     Notify(level);
 
                     level++;
 
-                    var webList = new List<IArcWeb>();
-                    var IArcListList = new List<IArcList>();
-
-                    // The whole level is dequeued before any task is queued, so anything the tasks
-                    // enqueue belongs to the next level.
-                    while (this.ClientObjectsQueue.Count > 0)
-                    {
-                        IClientObject current = this.ClientObjectsQueue.Dequeue();
-                        if (current is IArcList)
-                        {
-                            IArcListList.Add((IArcList)current);
-                        }
-                        else if (current is IArcWeb)
-                        {
-                            webList.Add((IArcWeb)current);
-                        }
-                        else
-                        {
-                            // The overrides in this class enqueue only webs and lists; any other
-                            // type aborts the walk.
-                            throw new NotSupportedException(string.Format(
-                                "Not support the type :[{0}], [{1}].", current.GetType().FullName, current.GetType().ToString()));
-                        }
-                    }
+                    // The whole level is taken before any task is queued, so anything the tasks
+                    // add belongs to the next level.
+                    TreeLevel current = this.TakeNextLevel();
 
                     #region insert IArcList task
                     // Lists of this level are queued as a batch before the webs.
-                    this.TaskManager.InsertBatchTask(IArcListList, Util.TaskType.List, 
+                    this.TaskManager.InsertBatchTask(current.Lists, Util.TaskType.List,
                         (list, index) =>
                         {
                             // base.EnumList bypasses this class's EnumList override, so the list's
-                            // items are actually enumerated instead of the list being enqueued
+                            // items are actually enumerated instead of the list being collected
                             // again.
-                            ClientObjectWithSelectType parent = _childToParent[list.Id];
-                            base.EnumList((IArcWeb)parent.ClientObject, parent.SelectType, list);
+                            ParentWebWithSelectType parent = current.Parents[list.Id];
+                            base.EnumList(parent.Web, parent.SelectType, list);
                         }
                         , "Enum {0} level list", level);
                     #endregion
 
                     #region insert IArcWeb task
-                    this.TaskManager.InsertBatchTask(webList, Util.TaskType.Site,
+                    this.TaskManager.InsertBatchTask(current.Webs, Util.TaskType.Site,
                         (web, index) =>
                         {
                             var webSelectType = SelectType.None;
@@ -153,10 +141,10 @@
                                 return;
                             }
 
-                            ClientObjectWithSelectType parent = _childToParent[web.Id];
-                            // Processes this web fully; its own lists and sub webs are enqueued
+                            ParentWebWithSelectType parent = current.Parents[web.Id];
+                            // Processes this web fully; its own lists and sub webs are collected
                             // for the next level through the overrides below.
-                            this.DoBackupForEachSite(web.Url, false, (IArcWeb)parent.ClientObject, ref web, webSelectType);
+                            this.DoBackupForEachSite(web.Url, false, parent.Web, ref web, webSelectType);
                         }
                         , "Enum {0} level site", level);
                     #endregion
@@ -165,7 +153,7 @@
                     // level.
                     this.TaskManager.Wait();
 
-                    LogFactory.LogInstance.WriteInfo("Finished.", "Count:{0}", this.ClientObjectsQueue.Count);
+                    LogFactory.LogInstance.WriteInfo("Finished.", "Count:{0}", this.NextLevelCount);
                 }
                 LogFactory.LogInstance.WriteInfo("Finished.");
 
@@ -200,32 +188,95 @@
 
         #endregion 
 
+        #region Private method
+        private int NextLevelCount
+        {
+            get
+            {
+                lock (_levelLock)
+                {
+                    return _nextLevel.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands over the collected level and starts an empty one. The returned level gets no more
+        /// children, so its tasks can read it without the lock.
+        /// </summary>
+        private TreeLevel TakeNextLevel()
+        {
+            lock (_levelLock)
+            {
+                TreeLevel taken = _nextLevel;
+                _nextLevel = new TreeLevel();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Records the parent of a child and adds the child as one step; throws if the same Id was
+        /// found before, on this level or an earlier one.
+        /// </summary>
+        private void AddToNextLevel(Guid childId, IArcWeb parentWeb, SelectType parentWebSelectType, Action<TreeLevel> addChild)
+        {
+            var parent = new ParentWebWithSelectType() { Web = parentWeb, SelectType = parentWebSelectType };
+            lock (_levelLock)
+            {
+                if (!_knownIds.Add(childId))
+                {
+                    throw new ArgumentException(string.Format("The web or list [{0}] has already been added.", childId));
+                }
+
+                _nextLevel.Parents.Add(childId, parent);
+                addChild(_nextLevel);
+            }
+        }
+        #endregion
+
         #region internal class
-        private class ClientObjectWithSelectType
-        {
-            public IClientObject ClientObject { get; set; }
+        private class ParentWebWithSelectType
+        {
+            public IArcWeb Web { get; set; }
 
             public SelectType SelectType { get; set; }
         }
-        /// <summary>
-        /// Maps a queued web or list Id to its parent web and that parent's select type;
-        /// Dictionary.Add throws if the same Id is enqueued twice.
-        /// </summary>
-        private Dictionary<Guid, ClientObjectWithSelectType> _childToParent = new Dictionary<Guid, ClientObjectWithSelectType>();
+
+        /// <summary>
+        /// The webs and lists of one level, with the parent of each of them by child Id.
+        /// </summary>
+        private class TreeLevel
+        {
+            public TreeLevel()
+            {
+                Webs = new List<IArcWeb>();
+                Lists = new List<IArcList>();
+                Parents = new Dictionary<Guid, ParentWebWithSelectType>();
+            }
+
+            public List<IArcWeb> Webs { get; private set; }
+
+            public List<IArcList> Lists { get; private set; }
+
+            public Dictionary<Guid, ParentWebWithSelectType> Parents { get; private set; }
+
+            public int Count
+            {
+                get { return Webs.Count + Lists.Count; }
+            }
+        }
 
 
         protected override void EnumSubWeb(IArcWeb web, bool isRoot, SelectType webSelectType, IArcWeb parentWeb, SelectType parentWebSelectType)
         {
             // Instead of recursing into the sub web now, as the base does, it is deferred to the
             // next level.
-            _childToParent.Add(web.Id, new ClientObjectWithSelectType() { ClientObject = parentWeb, SelectType = parentWebSelectType });
-            ClientObjectsQueue.Enqueue(web);
+            AddToNextLevel(web.Id, parentWeb, parentWebSelectType, next => next.Webs.Add(web));
         }
 
         protected override void EnumList(IArcWeb web, SelectType parentWebSelectType, IArcList list)
         {
-            _childToParent.Add(list.Id, new ClientObjectWithSelectType() { ClientObject = web, SelectType = parentWebSelectType });
-            ClientObjectsQueue.Enqueue(list);
+            AddToNextLevel(list.Id, web, parentWebSelectType, next => next.Lists.Add(list));
         }
 
         #endregion
